When a PNG source ends before a read is filled, the exception only says "Unexpected end of PNG stream." or "Unexpected end of PNG data." Nobody can tell whether one byte or most of a chunk is missing, or where the source stopped. The message should keep its present sentence and then give the bytes requested, available and missing, plus the end position for seekable streams. Authors of their own ReadCallbacks should be able to raise the same failure, with an optional position, instead of inventing their own. Successful reads must behave as they do now.

There are two built-in ways for a read to run out of data. OnStreamRead loops while remaining is above zero and throws a LibPngException when stream.Read returns zero or less. OnStackDescriptorRead compares descriptor->remaining with count before it copies anything, and throws when the memory block is too short. Both throw a fixed sentence, so the exception carries nothing about the read that failed.

The numbers that would explain the failure are already there when the exception is thrown. In the memory case, count is what libpng asks for and descriptor->remaining is what is left. In the stream case, remaining is what is still owed, but the original request is not kept, because size goes straight into the variable that the loop counts down. So the only thing I have to preserve is the requested size, in a local of its own. The number of bytes received is then requested minus remaining.

Take a stream of 20 bytes in which libpng asks for 13 bytes at offset 16. The first Read gives 4 bytes, the next gives 0, and remaining stands at 9. Today the result is "Unexpected end of PNG stream." and nothing else. With the change it is "Unexpected end of PNG stream. Bytes requested: 13, available: 4, missing: 9. Position at the end: 20." That last number can be compared directly with the expected file size, which is usually the first question about a truncated upload or download.

The same shortage in memory has count at 13 and descriptor->remaining at 4. The present text is "Unexpected end of PNG data." and the new one is "Unexpected end of PNG data. Bytes requested: 13, available: 4, missing: 9." I give no position here. The two fields that this callback works with are ptr, which moves forward, and remaining, which shrinks, and neither says where the block began. Recording a start would mean a new field in the descriptor and a change wherever it is filled, which is too much for one extra number.

I keep the old sentence at the front of each message, unchanged and with its full stop. Code that checks how the message starts, or whether it contains that sentence, keeps working. Code that compares the whole message for equality will notice the difference, and that is inherent in what is asked for. The exception type stays LibPngException and the conditions that trigger it do not move.

The stream position needs some care. Position is only meaningful when CanSeek is true, so a network or decompression stream gets the counts alone. It also counts from the start of the stream, not from the start of the image. If a PNG is embedded at offset 1000 of a larger file, the reported position includes those 1000 bytes. I state this in the comment on the helper, because subtracting a start offset would require knowing where decoding began, and this callback does not know that.

A stream that claims to be seekable and then throws from Position would replace the truncation error with its own. I considered catching that, but such a stream breaks its own contract, and swallowing an arbitrary exception while building a message hides more than it helps. Position is read only on the failing path, so a successful decode never touches it.

The third kind of source is a subclass of ReadCallbacks. Its OnRead receives a pointer and an int size and returns nothing, so a subclass whose source ends early has no return value with which to report it and has to throw. At present it has to choose an exception and a wording by itself. I add a protected static method, ThrowEndOfData, that takes the requested size, the available count and an optional position, and throws the same LibPngException with the same "Unexpected end of PNG data." layout. The position is optional because only the subclass knows whether it has one.

An alternative is to let OnRead return the number of bytes it delivered and have the static callback do the check. That would be tidier in a new design, but it changes an abstract member and breaks every existing subclass. Another option is a protected method that returns the exception for the subclass to throw. That would put LibPngException into the signature of a public class for little gain, and since OnRead returns void, a method that throws is just as easy to use. Subclasses that throw their own exceptions today are unaffected, because nothing calls the new method on their behalf.

Because subclasses pass their own numbers to ThrowEndOfData, it needs a range check. If available is negative, or is not below requested, there is no shortage to describe, and the message would show a nonsensical missing count. In that case I throw ArgumentOutOfRangeException for available, which points at the mistake in the subclass. The two built-in paths do not need the check. The stream path throws only inside a loop where remaining is above zero, and the memory path throws only when remaining is below count.

The wording should live in one place, so CreateEndOfDataException builds every message from a summary, the two counts and an optional position. A small stream-specific helper decides whether a position exists and passes it on. The two summary sentences become constants, since the one about PNG data is now needed both by the memory callback and by ThrowEndOfData. The shared helper and that constant are internal so that ReadCallbacks can reach them, and they do not become part of the public surface.

A request for zero bytes behaves as before. The stream loop is not entered, and the memory comparison of remaining with zero does not fail. A source that is already exhausted when a read begins reports available as 0 and missing equal to requested, which separates an end that falls exactly between two reads from one in the middle of a read. Bytes that the stream has already delivered into libpng's buffer before the end stay there, just as they do now.

Tests should pin the complete message for a seekable stream cut in the middle of a read, the same stream wrapped so that CanSeek is false, and a truncated memory block. A stream that hands out one byte per Read is worth including, because it proves that available is the total for the request and not the result of the last Read. For a ReadCallbacks subclass, one test should call ThrowEndOfData with and without a position, and another should pass available equal to requested and expect ArgumentOutOfRangeException. An intact image decoded through each source confirms that the normal path is untouched.

@@ -8,6 +8,8 @@
 /// The native-side bodies of the libpng callbacks whose delegates and pointers the partial classes
 /// beside this file hold. io_ptr/error_ptr carry a GCHandle (or, for the stack descriptor and the
 /// buffer chain, a plain pointer).
+/// When a stream or memory block ends before a read is filled, the exception states how many bytes
+/// were requested, available and missing and, for a seekable stream, the position of the end.
 /// </summary>
 internal static partial class StaticWriteCallbacks
 {
@@ -31,6 +33,12 @@
 
 internal static partial class StaticReadCallbacks
 {
+	/// <summary>First sentence of the failure when a stream ends too early.</summary>
+	private const string EndOfStreamSummary = "Unexpected end of PNG stream.";
+
+	/// <summary>First sentence of the failure when any other source ends too early.</summary>
+	internal const string EndOfDataSummary = "Unexpected end of PNG data.";
+
 	private static unsafe void OnStreamRead(png_struct* png, byte* data, nuint size)
 	{
 		var stream = Library.GetInstance<Stream>(libpng.png_get_io_ptr(png));
@@ -38,13 +46,14 @@
 
 		try
 		{
-			var remaining = checked((long)size);
+			var requested = checked((long)size);
+			var remaining = requested;
 
 			while (remaining > 0)
 			{
 				var read = stream.Read(buffer, 0, (int)System.Math.Min(buffer.Length, remaining));
 				if (read <= 0)
-					throw new LibPngException("Unexpected end of PNG stream.");
+					throw CreateEndOfStreamException(stream, requested, requested - remaining);
 
 				fixed (byte* src = buffer)
 					Library.CopyMemory(src, data, read);
@@ -65,11 +74,48 @@
 		var count = checked((long)size);
 
 		if (descriptor->remaining < count)
-			throw new LibPngException("Unexpected end of PNG data.");
+			throw CreateEndOfDataException(EndOfDataSummary, count, descriptor->remaining);
 
 		Library.CopyMemory(descriptor->ptr, data, count);
 		descriptor->ptr += count;
 		descriptor->remaining -= count;
+	}
+
+	/// <summary>
+	/// Builds the failure for a stream that ended inside one read. Only a seekable stream can tell its
+	/// position, which counts from the start of the stream and not from the start of the image.
+	/// </summary>
+	private static LibPngException CreateEndOfStreamException(Stream stream, long requested, long available)
+	{
+		long? position = null;
+
+		if (stream.CanSeek)
+			position = stream.Position;
+
+		return CreateEndOfDataException(EndOfStreamSummary, requested, available, position);
+	}
+
+	/// <summary>
+	/// Builds the failure for a source that could not fill one read. The summary comes first and the
+	/// figures follow it.
+	/// </summary>
+	/// <param name="summary">The sentence that opens the message.</param>
+	/// <param name="requested">The number of bytes libpng asked for.</param>
+	/// <param name="available">The number of those bytes that the source could supply.</param>
+	/// <param name="position">Where the source ended, or null when that is not known.</param>
+	internal static LibPngException CreateEndOfDataException(
+		string summary,
+		long requested,
+		long available,
+		long? position = null)
+	{
+		var message = summary
+			+ $" Bytes requested: {requested}, available: {available}, missing: {requested - available}.";
+
+		if (position.HasValue)
+			message += $" Position at the end: {position.Value}.";
+
+		return new LibPngException(message);
 	}
 }
 
@@ -78,6 +124,28 @@
 	private static unsafe void OnRead(png_struct* png, byte* data, nuint size)
 	{
 		Library.GetInstance<ReadCallbacks>(libpng.png_get_io_ptr(png)).OnRead(data, checked((int)size));
+	}
+
+	/// <summary>
+	/// Reports from an OnRead override that the source ended before the read was filled. Always throws;
+	/// the failure has the same form as the one for PNG data in memory.
+	/// </summary>
+	/// <param name="requested">The size that OnRead was given.</param>
+	/// <param name="available">The number of those bytes that the source could supply.</param>
+	/// <param name="position">Where the source ended, or null when that is not known.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="available"/> is negative or not less than <paramref name="requested"/>.
+	/// </exception>
+	protected static void ThrowEndOfData(int requested, int available, long? position = null)
+	{
+		if (available < 0 || available >= requested)
+			throw new ArgumentOutOfRangeException(nameof(available));
+
+		throw StaticReadCallbacks.CreateEndOfDataException(
+			StaticReadCallbacks.EndOfDataSummary,
+			requested,
+			available,
+			position);
 	}
 }
 
